Every catapult launches the player the same distance. The climb always stops 1400 pixels past the fulcrum, and the launch always ends 2400 pixels past it, because both numbers are written straight into the update logic. A level that needs a short hop over a gap, or a long throw across a wide stretch, cannot get one without changing every catapult at once.

Level code should be able to choose both distances for each catapult it places. Existing placements must keep today's flight exactly. Distances that would break the launch should be refused when the catapult is created.

While flingPlayer is set, Update moves the launch through three stages. First the arm swings and carries the player on the spoon. Then the player rises, gaining 10 in X and 7 upward per update. Then the player drifts sideways with only the 10-pixel X step while falling. Two comparisons decide when the stages change: player.absPosition.X - fulcrumPos.X > 1400 ends the rise, and the same difference > 2400 resets the catapult. Both numbers appear only as literals, and the comment above them repeats them. The constructor takes nothing but the fulcrum position, so a caller has no way to affect either one.

The need is to let a level vary how far a catapult throws. Height comes from how long the rise lasts, because each rising update lifts the player by a fixed 7 pixels. The rise threshold therefore sets both the peak height and where the descent starts. The reset threshold sets where control returns. These two values are what a level designer would tune.

I will keep the existing two-argument constructor and chain it to a new four-argument one. The new one takes riseDistance and resetDistance, measured past the fulcrum exactly as the current comparisons measure. The defaults go in two named constants, DefaultRiseDistance = 1400 and DefaultResetDistance = 2400, and the short constructor passes those. The game creates its catapult with new Catapult(1337, 345), so that call still compiles and still climbs until X passes 2737 and resets once X passes 3737. Both comparisons in Update switch to the new fields, and the comment over them now names the fields instead of the literals.

I considered exposing the step sizes (10 across, 7 up) instead. Distances are the better knob, for two reasons. First, the thresholds are what the existing comment already describes as the meaning of the flight. Second, changing the step sizes would change speed as well as shape. I also ruled out settable public fields. The two distances have to stay consistent with each other and with the arm, so setting them once at construction, with a check, is safer than letting them change mid-flight.

The check needs to be exact, because bad values break the launch rather than simply giving an odd throw. The reset comparison runs on every update while flingPlayer is true, including during the swing. During the swing the player is pinned to spoonPos, whose X offset from the fulcrum is (int)(spoonArmLength * cos(armRot + PI)). That offset can never exceed spoonArmLength, which is 317. If resetDistance were at or below that, the reset could fire in the middle of the swing. It would clear flingPlayer and set armRot back to -0.6 while the player still sits on the spoon, and the catapult would probably offer the prompt again at once. So I reject a resetDistance that is not greater than spoonArmLength. The validation goes at the end of the constructor body, after spoonArmLength is assigned, so it compares against the real field.

I also reject a resetDistance that is not greater than riseDistance. Otherwise both comparisons become true on the same update, the reset wins because it runs second, and the descent never happens. Finally, a negative riseDistance is meaningless, so I refuse it. A riseDistance of zero is allowed and useful. The rise comparison then fires during the late part of the swing, once the spoon is past the fulcrum. The swing branch sets flying back to true on each update, but the comparison clears it again right after. So once the arm stops, the flying branch is skipped and the player goes straight into the sideways descent, giving a flat throw with no climb. Failures throw ArgumentOutOfRangeException with the parameter name, which needs nothing beyond the System namespace the file already imports.

Here is an example. Today, and under the new default constructor, a catapult at (1337, 345) ends its climb once the player's absolute X exceeds 2737 and resets past 3737. The player leaves the spoon somewhere under a hundred pixels past the fulcrum, so the climb lasts on the order of 130 updates. At 7 pixels each, that is roughly 900 pixels of height. With new Catapult(1337, 345, 700, 1500), the climb ends past X = 2037 and the reset happens past X = 2837. That is roughly 60 rising updates and about 420 pixels of height, followed by 800 pixels of sideways fall.

The fields go into the existing int declaration group next to QueueMSGTime, in the file's comma-continued style. The constants sit beside that group with a short comment. The class summary gains one sentence saying the distances can be set per catapult, because it currently implies every launch is identical. The swing, the prompt and the proximity test do not read these values and stay as they are. Draw is also unaffected.

A test should pin down several cases. The two-argument constructor must produce the same stage changes at 1400 and 2400 past the fulcrum as before. A custom pair must switch stages at its own distances. A reset distance equal to the rise distance, or equal to 317, must throw. A rise distance of -1 must throw. A rise distance of 0 with a valid reset must construct and then launch straight into descent.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Lever launcher: the player at the spoon end is held there while the arm swings, then moved
-    /// sideways in fixed steps until far enough past the fulcrum for everything to reset.
+    /// sideways in fixed steps until far enough past the fulcrum for everything to reset. How far
+    /// past the fulcrum the player climbs, and how far the launch runs before resetting, can be
+    /// chosen per catapult.
     /// </summary>
     class Catapult
     {
@@ -31,9 +33,26 @@
 
         int CurrentTime,
             LastTime,
-            QueueMSGTime;
+            QueueMSGTime,
+            riseDistance,
+            resetDistance;
+
+        // Distances past the fulcrum used when none are given: the climb ends past the first and
+        // the launch resets past the second.
+        const int DefaultRiseDistance = 1400,
+                  DefaultResetDistance = 2400;
 
         public Catapult(int x, int y)
+            : this(x, y, DefaultRiseDistance, DefaultResetDistance)
+        {
+        }
+
+        /// <summary>
+        /// Places a catapult with its fulcrum at (x, y). riseDistance is how far past the fulcrum
+        /// the player keeps climbing; resetDistance is how far past it the launch ends and the arm
+        /// resets for another throw.
+        /// </summary>
+        public Catapult(int x, int y, int riseDistance, int resetDistance)
         {
             armRot = -0.6f;
             fulcrumPos = new Point(x, y);
@@ -46,6 +65,18 @@
             spoonArmLength = 317;
             flying = false;
             descending = false;
+
+            if (riseDistance < 0)
+                throw new ArgumentOutOfRangeException("riseDistance", "Rise distance cannot be negative.");
+            if (resetDistance <= riseDistance)
+                throw new ArgumentOutOfRangeException("resetDistance", "Reset distance must be greater than rise distance.");
+            // The spoon can reach up to its arm length past the fulcrum during the swing, so a reset
+            // that close would end the launch while the player is still on the spoon.
+            if (resetDistance <= spoonArmLength)
+                throw new ArgumentOutOfRangeException("resetDistance", "Reset distance must be greater than the spoon arm length.");
+
+            this.riseDistance = riseDistance;
+            this.resetDistance = resetDistance;
         }
 
         public void Initialize(Texture2D basket, Texture2D arm)
@@ -103,15 +134,15 @@
                     player.CorrectBGLoc();
                 }
 
-                // Both thresholds measure distance past the fulcrum. Rising stops at 1400, and at
-                // 2400 all state resets for another launch.
-                if (player.absPosition.X - fulcrumPos.X > 1400)
+                // Both thresholds measure distance past the fulcrum. Rising stops past riseDistance,
+                // and past resetDistance all state resets for another launch.
+                if (player.absPosition.X - fulcrumPos.X > riseDistance)
                 {
                     flying = false;
                     descending = true;
                 }
 
-                if (player.absPosition.X - fulcrumPos.X > 2400)
+                if (player.absPosition.X - fulcrumPos.X > resetDistance)
                 {
                     flingPlayer = false;
                     armRot = -.6f;
